The smoothing of a REM curve is fixed when its view model is built. The width of the averaging window can be read but never changed. A screen that wants to let the user try a lighter or heavier smoothing, or switch it off, has to throw the view model away and build a new one. That loses its name, colour, visibility and highlight state. The smoothing width should be changeable on a live curve, with the drawn points following at once. The values before smoothing should also be available to anyone who wants to show them next to the smoothed curve.

Today `SmoothIndex` is a get-only auto-property set once in the constructor. `Points` builds its list lazily as `Smooth(MakePoints(), SmoothIndex)` and keeps it in `m_points`. The only way to drop that list is `UpdatePoints`, which clears `m_points` and raises change notifications for `Points`, `Frequencies` and `Levels`. Derived view models call it when their own settings change. `OnCurveDataPropertyChanged` also calls it whenever the underlying data changes, except for colour.

The smoothing width is therefore a construction-time constant, even though everything else about how the curve looks can be changed. `IsShown`, `IsFaded`, `ShowDots`, `LineThickness` and `Color` are all settable and raise notifications. The print view model probably creates curves through its own factory method and passes a fixed value. A display that wants a smoothing control has no way in short of rebuilding the curve, and that drops the state the user has set on it.

I make `SmoothIndex` a normal notifying property backed by a field. Its setter goes through `SetProperty`, the same way `LsmCurveViewModel` and `ReXrCurveViewModel` guard their own settings. It refreshes the points only when the value actually changes. The constructor writes the field directly rather than going through the setter. Building the object should raise no notifications, and `m_points` is empty at that moment anyway.

The obvious shortcut is for the setter to call `UpdatePoints`. That works, but it throws away the raw values and makes `MakePoints` run again. In the derived classes `MakePoints` does the real work of the curve: interpolation, picking the curve type, and combining data. A change of smoothing does not touch any of that. Only the averaging step depends on the width.

So I split the cache in two. `RawPoints` holds the result of `MakePoints` in `m_rawPoints`. `Points` now smooths `RawPoints` instead of calling `MakePoints` itself. A new private `RefreshSmoothedPoints` clears only `m_points` and raises the same three notifications that `UpdatePoints` raises today. `UpdatePoints` clears `m_rawPoints`, raises a notification for `RawPoints`, and then calls `RefreshSmoothedPoints`.

Every existing caller of `UpdatePoints` still gets what it gets now. Both caches are rebuilt and `Points`, `Frequencies` and `Levels` are announced in the same order. The one addition is a `RawPoints` notification in front. The setter for the smoothing width uses only the lighter refresh.

I make `RawPoints` public because showing the unsmoothed values is part of the same need. A table or a tooltip that sits beside a smoothed curve may want the measured values, not the averaged ones. `ValueAt` already takes any point list, so the table code could be pointed at `RawPoints` later without further changes here. I leave that for a separate decision, since today the table probably reads the smoothed points and should keep doing so.

Edge cases follow from `Smooth` as it stands. It returns its input unchanged when the list is null or when `smoothIndex / 2` is at most zero. With smoothing off, `m_points` and `m_rawPoints` therefore refer to the same list. That is harmless because neither is ever modified in place.

A `MakePoints` that returns null leaves both caches null. Then each read of `Points` calls `MakePoints` again, which is exactly the behaviour today. Negative widths behave like zero, as they already do, so I add no clamping. Widths 4 and 5 both give a half-width of 2 and so the same window of five points. Switching between them recomputes an identical list, which costs little and is not worth special handling.

A worked example. Take raw levels 0, 10, 20 and 30 dB at four frequencies, built with `SmoothIndex` 3. The half-width is 1, so the drawn levels are 5, 10, 20 and 25: the ends average two points and the middle ones average three. Under the present code that stays so for the life of the object. With the new setter, setting `SmoothIndex` to 1 gives a half-width of 0. `Points` is rebuilt from the cached raw list and comes back as 0, 10, 20 and 30. `MakePoints` does not run again, and notifications for `Points`, `Frequencies` and `Levels` go out. Setting it to 7 gives a half-width of 3. Every window then covers the whole list, and all four levels become 15.

`Frequencies` does not really change with smoothing, because `Smooth` keeps each X. I still announce it, since it is derived from `Points` and is cheap to notify. It also keeps the refresh identical to the one that `UpdatePoints` has always performed. The interface `IRemCurveViewModel` probably declares `SmoothIndex` as get-only. Adding a setter on the class stays compatible with that, and code that only reads the value compiles as before.

A test should pin down several things. Changing `SmoothIndex` raises `SmoothIndex`, `Points` and `Levels` notifications. Setting the same value again raises none. The smoothed levels match the example above for widths 1, 3 and 7. `MakePoints` runs once across several width changes, and again after `UpdatePoints`. `RawPoints` always equals the unsmoothed output of `MakePoints`.

@@ -26,13 +26,15 @@
         private double m_lineThickness = 1;
         private string m_name;
         private IList<Point> m_points;
+        private IList<Point> m_rawPoints;
+        private int m_smoothIndex;
 
         protected BaseRemCurveViewModel(BaseRemCurveData curveData, Earside earside, InterpolationMethod interpolation, int smoothIndex)
         {
             BaseRemCurveData = curveData;
             Earside = earside;
             Interpolation = interpolation;
-            SmoothIndex = smoothIndex;
+            m_smoothIndex = smoothIndex;
             if (curveData != null) curveData.PropertyChanged += OnCurveDataPropertyChanged;
         }
 
@@ -42,7 +44,18 @@
 
         public InterpolationMethod Interpolation { get; }
 
-        public int SmoothIndex { get; }
+        /// <summary>
+        /// Width in points of the averaging window applied to the drawn curve (below 2: no smoothing).
+        /// Setting it smooths the raw values again without making them anew.
+        /// </summary>
+        public int SmoothIndex
+        {
+            get => m_smoothIndex;
+            set
+            {
+                if (SetProperty(value, ref m_smoothIndex)) RefreshSmoothedPoints();
+            }
+        }
 
         public virtual string Name
         {
@@ -96,7 +109,11 @@
             set => SetProperty(value, ref m_lineThickness);
         }
 
-        public IList<Point> Points => m_points ??= Smooth(MakePoints(), SmoothIndex);
+        /// <summary>The curve's values [Hz, dB] before smoothing; null when there are none.</summary>
+        public IList<Point> RawPoints => m_rawPoints ??= MakePoints();
+
+        /// <summary>The drawn values: <see cref="RawPoints"/> averaged over <see cref="SmoothIndex"/> points.</summary>
+        public IList<Point> Points => m_points ??= Smooth(RawPoints, SmoothIndex);
 
         public double[] Frequencies => Points?.Select(p => p.X).ToArray();
 
@@ -126,6 +143,14 @@
 
         /// <summary>Makes the points again and tells the view.</summary>
         public void UpdatePoints()
+        {
+            m_rawPoints = null;
+            OnPropertyChanged(nameof(RawPoints));
+            RefreshSmoothedPoints();
+        }
+
+        /// <summary>Smooths the raw points again and tells the view.</summary>
+        private void RefreshSmoothedPoints()
         {
             m_points = null;
             OnPropertyChanged(nameof(Points));
